Reporting a failed AI conversion to the router needs only a call id and an error message, yet callers must also supply an extension, file name and file type that are never sent, and know a bare step number. Callers should be able to make that report from those two values alone, so that it is harder to get wrong.

The class covers two different requests, and the `step` argument selects between them. Step 1 uses PATCH and sends only the facility id, the call id and an error message. The only way to build it is the general constructor, where `extension`, `fileName` and `fileType` are required, while `errorMessage` and `step` sit at the end as optional parameters. The signature therefore demands three values that this request ignores, and does not demand the two settings that define it.

That makes mistakes easy. For call id "c-17" and the message "transcode failed", the call `new ApiRequestAiConversion("201", "c-17", "a.wav", 1, "transcode failed")` compiles, but the message lands in `callerNumber` and `step` stays 0, so the result is the initial POST rather than the error report. With `CreateErrorReport("c-17", "transcode failed")`, the message goes to `errorMessage` and `step` is always 1.

I prefer a static factory to a second constructor. A constructor taking two strings would not say which of the two requests it builds, whereas a method name does. The factory delegates to the existing constructor with named arguments, so the choice of request stays in one place and the constructor signature is untouched. The transcode queue already constructs this command twice and logs a PATCH phase, so its second construction is probably a candidate for the factory, but it can keep its present form.

The returned command has a null `Extension`, a null `FileName` and a `FileType` of 0. Passing invented values would be worse, because they would look like real call data. Code that reads `FileName` from an error report has to expect null, so the comment says so, and it also says that `errorMessage` must not be null. A test should check that the factory's command uses PATCH, that its content has exactly the three expected fields, and that it carries the given call id and message unchanged.

@@ -2,8 +2,8 @@
  * Sends a call's file details to the router's AI conversion endpoint, in one of two steps chosen
  * at construction. Step 0 posts facility id, extension, call id, file name and file type, plus
  * caller and callee details when given. Step 1 switches to PATCH and sends only facility id, call
- * id and an error message. ApiHandler has no case for this command, so its replies are logged as
- * unhandled.
+ * id and an error message; CreateErrorReport builds it from the call id and the message alone.
+ * ApiHandler has no case for this command, so its replies are logged as unhandled.
  */
 using MyPhone.Notifications;
 using System;
@@ -32,6 +32,20 @@
     public string CalleeNumber { get; private set; }
 
     public string CalleeName { get; private set; }
+
+    // Builds the step 1 request, which reports an error for a call. Extension, file name and file
+    // type are not sent in that step, so Extension and FileName are null and FileType is 0 on the
+    // returned command. errorMessage must not be null.
+    public static ApiRequestAiConversion CreateErrorReport(string callId, string errorMessage)
+    {
+        return new ApiRequestAiConversion(
+            extension: null,
+            callId: callId,
+            fileName: null,
+            fileType: 0,
+            errorMessage: errorMessage,
+            step: 1);
+    }
 
     public ApiRequestAiConversion(string extension, string callId, string fileName, int fileType, string callerNumber=null, string callerName=null, string calleeNumber=null, string calleeName=null, string errorMessage=null, int step=0)
     {
